SetFace accepts an x and y offset for the face, but StoryCharacter forgets it at once. A face placed with an offset, put aside with SaveFace and brought back with LoadFace returns at the plain master data position, so the expression visibly jumps. The offset also cannot be read back, handed over when a character is set up, or changed without setting the whole face again. Please make the offset part of the character's face state, restored by LoadFace and open to callers in those ways. Existing Setup and SetFace calls must keep working as they do now.

The offset exists today only as two parameters of SetFace. They are added to the position that GetCharaFacePosition returns for the character and type, and then they are gone. The expression number, by contrast, is stored in _face before anything else happens. So the class knows which face it was asked to show, but not where it was asked to show it.

That gap matters most in the save and restore pair. SaveFace copies _face into _saveFace and calls SetFace( 0 ), and LoadFace calls SetFace( _saveFace ). Neither passes an offset, so both fall back to the default of 0.0f for each axis. The number survives the round trip and the placement does not.

Take a master data position of (12, 80), picked only for illustration, and a call of SetFace( 3, 10.0f, -5.0f ). The face goes to (22, 75). SaveFace clears the expression and computes (12, 80) with no offset. LoadFace then asks for face 3 again, and under the present lines it lands on (12, 80): ten units to the left of where it was and five units higher. With the offset remembered, LoadFace passes (10, -5) again and the face is back at (22, 75).

The smallest repair would be one extra field written in SaveFace, but SaveFace has nothing to copy from, because the current offset is never kept. It therefore takes two values: _faceOffset for what applies now and _saveFaceOffset for what goes with _saveFace. This mirrors the existing _face and _saveFace pair, so the rule for a reader is simple: whoever writes one half of a pair writes the other half too.

Another route is to read the offset back from the face texture's transform by subtracting the master data position. I don't want that. The lookup sits in a try whose exceptions are dropped, and in that case the face stays where it was, so the transform can hold a position that has nothing to do with the requested offset. Storing the request is more honest and matches how _face is already treated.

Setup has to take part as well. It writes both _face and _saveFace, so it must write both offsets, otherwise a character placed on this object would inherit the saved offset of whoever stood there before. I give it two trailing optional parameters in the same form SetFace already uses. A call with three arguments yields an offset of (0, 0), which is what the inner SetFace( face ) call amounts to today.

The callers I know of fit that. The swap in Change passes an id, a type and a face, and Chara passes 0, 1, 0; both compile unchanged and get a zero offset as before. The swap still doesn't carry an offset across by itself, because it doesn't ask for one. It can do so later by reading the offset from one character and handing it to the other, which is the reason for making the value readable.

The readable property, faceOffset, has to follow faceId. While a fade-in is reserved, faceId answers with _saveFace, so the offset must answer with _saveFaceOffset under the same flag. If it always returned the current value, a caller reading both during a reserved fade-in after SaveFace would get the saved face 3 together with the zero offset of the cleared face, a combination that was never requested.

Changing only the offset is the remaining need. Today the one way to move a face is SetFace with the same number, which goes through the whole face change, including the loading its own comment mentions. I split the positioning out into a private ApplyFacePosition that reads _faceOffset, and let both SetFace and a new SetFaceOffset call it. The try and its empty catch move along unchanged, so a failed lookup still leaves the face and effect where they were.

Order inside SetFace needs care. The face number is stored first so that faceId reports the request even if positioning or loading fails, and I store the offset in the same spot for the same reason. Positioning still comes before the test for face 0, so clearing the face still applies the position first. For a given face and pair of offsets the computed position is the same as now, because the same two additions take place.

There are some edges around face 0. Setup skips SetFace when the face is 0, so an offset given there is stored but moves nothing until a later call applies it; I note the storing in the summary. SaveFace keeps calling SetFace( 0 ) without an offset, so the hidden face is still positioned plainly in the meantime. The saved copy therefore has to be taken before that call, since SetFace now resets _faceOffset.

A second SaveFace before LoadFace already loses the expression, as the existing comment warns, and it will lose the offset with it. I leave that restriction alone and widen the comment to say so. Refusing the second save would need a separate state flag, and callers that save without ever loading would probably trip over it. If SetFaceOffset is called between the two, it moves only the currently cleared face, and LoadFace still brings back the saved placement.

The one difference for existing callers is the LoadFace result after a non-zero offset. Chara uses SaveFace and LoadFace around its fade-in, so an offset face should now reappear where it was. If LoadFace runs without a preceding SaveFace, it uses the values from Setup for both number and offset, so a three-argument Setup gives the same zero offset as today. Whether any story script relies on the face snapping back still has to be checked, though it seems unlikely.

A test should pin the round trip first: SetFace( 3, 10.0f, -5.0f ), SaveFace, LoadFace, then compare the face's local position with the one before saving and expect a faceOffset of (10, -5). Next, a three-argument Setup after an offset face must report (0, 0), and LoadFace after it must not revive the old offset. With a fade-in reserved after SaveFace, faceId and faceOffset should both give the saved values. Lastly, SetFaceOffset( 0.0f, 0.0f ) should return the face to the master data position while faceId stays the same.

@@ -57,6 +57,16 @@
 		/// reserved.
 		/// </summary>
 		private int		_saveFace				= 0;			// Face取得時に誤かい対策用に表示予約時だけにしか更新しない面
+		/// <summary>
+		/// Added to the master data face position; holds what Setup, SetFace or SetFaceOffset was
+		/// last given.
+		/// </summary>
+		private Vector2	_faceOffset				= Vector2.zero;	// 表情の座標オフセット
+		/// <summary>
+		/// Always updated together with _saveFace, so that LoadFace puts the face back where it
+		/// was.
+		/// </summary>
+		private Vector2	_saveFaceOffset			= Vector2.zero;	// _saveFaceと対になる座標オフセット
 
 		/// <summary>
 		/// キャラID
@@ -78,6 +88,21 @@
 					return _saveFace;
 				}
 				return _face;
+			}
+		}
+
+		/// <summary>
+		/// 表情の座標オフセット
+		/// Like faceId, it answers with the saved value while a fade-in is reserved, so the two
+		/// always belong together.
+		/// </summary>
+		public Vector2 faceOffset {
+			get {
+				if( _reservedFadein )
+				{
+					return _saveFaceOffset;
+				}
+				return _faceOffset;
 			}
 		}
 
@@ -142,14 +167,20 @@
 
 		/// <summary>
 		/// 立ち絵キャラをセットアップ
-		/// </summary>
-		public void Setup( int charaId, int type, int face )
+		/// The offsets are the ones SetFace takes. They are stored even when face is 0.
+		/// </summary>
+		public void Setup( int charaId, int type, int face, float offsetX = 0.0f, float offsetY = 0.0f )
 		{
 			// 情報を格納しておく
 			_charaID	= charaId;
 			_type		= type;
 			_face		= face;
 			_saveFace	= face;
+
+			// Both offsets start over here, so nothing is inherited from the character who stood
+			// in this place before.
+			_faceOffset		= new Vector2( offsetX, offsetY );
+			_saveFaceOffset	= _faceOffset;
 
 			// Id 0 clears both textures and the name and returns, leaving position and alpha as
 			// they were.
@@ -180,7 +211,7 @@
 	
 				if( face != 0 )
 				{
-					SetFace( face );
+					SetFace( face, offsetX, offsetY );
 				}
 				else
 				{
@@ -194,23 +225,19 @@
 		}
 
 		/// <summary>
-		/// 表情を変更する
-		/// </summary>
-		public void SetFace( int face, float offsetX = 0.0f, float offsetY = 0.0f )
-		{
-			// Stored before any lookup, so faceId reports the requested face even when positioning
-			// or loading fails.
-			_face			= face;
-			
+		/// 現在のオフセットで表情とエフェクトの座標を反映する
+		/// </summary>
+		private void ApplyFacePosition()
+		{
 			try
 			{
-				// The position comes from master data by character and type, and the offsets are
+				// The position comes from master data by character and type, and _faceOffset is
 				// added to it. Any exception here is dropped by the empty catch, which leaves the
 				// face and effect where they were.
 				Vector2 facePos			= SingletonMonoBehaviour<MasterDataManager>.instance.masterCharaFacePosition.GetCharaFacePosition( _charaID, _type );
 
-				facePos.x += offsetX;
-				facePos.y += offsetY;
+				facePos.x += _faceOffset.x;
+				facePos.y += _faceOffset.y;
 
 				Vector3 v3FacePos		= _faceTexture.transform.localPosition;
 				v3FacePos.x				= facePos.x;
@@ -239,6 +266,31 @@
 			catch( Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// 表情はそのままで座標オフセットだけを変更する
+		/// The face texture is not loaded again. A face put aside with SaveFace keeps the offset
+		/// it was saved with.
+		/// </summary>
+		public void SetFaceOffset( float offsetX, float offsetY )
+		{
+			_faceOffset		= new Vector2( offsetX, offsetY );
+
+			ApplyFacePosition();
+		}
+
+		/// <summary>
+		/// 表情を変更する
+		/// </summary>
+		public void SetFace( int face, float offsetX = 0.0f, float offsetY = 0.0f )
+		{
+			// Stored before any lookup, so faceId and faceOffset report what was requested even
+			// when positioning or loading fails.
+			_face			= face;
+			_faceOffset		= new Vector2( offsetX, offsetY );
+
+			ApplyFacePosition();
 
 			// Face 0 clears the face texture only after the positions above have been applied.
 			if( face == 0 )
@@ -433,9 +485,10 @@
 		/// </summary>
 		public void SaveFace()
 		{
-			// A second SaveFace before LoadFace would save face 0, since this call has already
-			// cleared the face.
-			_saveFace = _face;
+			// A second SaveFace before LoadFace would save face 0 without an offset, since this
+			// call has already cleared both.
+			_saveFace		= _face;
+			_saveFaceOffset	= _faceOffset;	// SetFaceでリセットされる前に保存しておく
 			SetFace( 0 );
 		}
 
@@ -443,10 +496,11 @@
 		/// SaveFaceで表情を一時的に変えていたけど、
 		/// 表情を戻したい時に呼ばれる。必ず事前に
 		/// SaveFaceを呼ぶ事。
+		/// 座標オフセットも保存時の値に戻る。
 		/// </summary>
 		public void LoadFace()
 		{
-			SetFace( _saveFace );
+			SetFace( _saveFace, _saveFaceOffset.x, _saveFaceOffset.y );
 		}
 		#endregion
 		/// <summary>
